Sync pull and push bodies can run to tens of kilobytes, yet the shared JSON context streams them with the library's stock buffer, which suits small messages. Larger bodies are therefore handled in several partial passes, and one sizeable write can push a message type off the fast generated write path for good. Sync is the traffic where this adds up. Streaming a typical sync body through this context should take a single buffer and keep the fast path. The JSON text and everything callers reference must stay the same; larger temporary buffers and larger body chunks are acceptable.

The source generation options here set naming, number handling, null handling and enum names, but say nothing about buffers. The options object behind the context therefore takes the System.Text.Json default of 16,384 bytes. That is sensible for a small request such as CreateTeamRequest, which the API client sends through JsonContent.Create. It fits SyncPullResponse and SyncPushRequest less well, since they most likely carry many changes at once. I infer that from their names and still have to check real page sizes, but sync is the obvious place in this list where payload size matters.

The setting matters in two ways. When reading from a stream, the serializer fills a buffer, parses what it can, keeps the remainder and refills. When writing to a stream, .NET 8 keeps a tally per root type: once a body exceeds half the buffer size, it stops using the generated write handler for that type and falls back to the slower metadata-driven converters for the life of that type info. The handlers are generated by default for the listed types, so one larger push is enough to lose them on exactly the type where they would help most.

Take a push body of 10,000 bytes. Today half the buffer is 8,192, so that body is over the limit and later streamed writes of SyncPushRequest no longer use the handler. With a 65,536-byte buffer the limit is 32,768, and the same body stays well under it. Now take a pull response of 40,000 bytes read from a stream. Today it cannot fit in the first buffer of 16,384 and needs about three fills, with the parser suspended between them. With the larger size the whole body fits in the first buffer and is parsed without running out of data.

I want to set this on the context itself. The generation options have a DefaultBufferSize property, and both of the uses I know of, the API client and the plaintext fields codec, reach their metadata through CalraVoJsonContext.Default, so they pick it up without any change. A separate context only for sync messages would confine the bigger buffer to them, but every sync caller would have to move to it. Generating only write handlers for the sync types would be wrong too, because reading needs metadata. The generation mode on those entries should stay at its default, and a short comment beside them should say so, since switching them to metadata only would quietly undo half the benefit.

I pick 64 KB because it covers a fair-sized page while staying below the 85,000-byte large object threshold. The buffers are rented from the shared array pool, so the extra memory is held for the duration of a call and mostly reused. The cost is that small messages also rent the larger array when written, including any small document the codec writes. I accept that, as only the used part has to be cleared. Bodies over 64 KB still work: the buffer is a starting size, not a limit, and very large pushes simply behave as they do now.

The value gets a name, StreamBufferSize, with its reasoning next to it, because a bare number in an attribute invites someone to lower it without knowing about the half-size rule. It can be internal: the attribute sits on the class in the same assembly and refers to it through the class name. Property names, number strictness, null omission and enum names keep their present settings, so the JSON text does not change. A peer could at most see the body arrive in differently sized chunks. Code that plugs this context into its own serializer options keeps that object's buffer size, which is probably how a server would use it and needs checking separately.

A test should pin that CalraVoJsonContext.Default.Options.DefaultBufferSize is 65,536, so the attribute and the constant cannot drift apart unnoticed. It is also worth streaming a SyncPushRequest out and back at a few kilobytes and again above 64 KB, comparing the streamed bytes with those of SerializeToUtf8Bytes. Repeating the small write more than ten times matters, because the serializer samples several writes before it trusts the handler while streaming.

@@ -2,7 +2,8 @@
  * Supplies compile-time generated System.Text.Json metadata for the service's request, response
  * and event contracts, so they can be serialized without runtime reflection. The source generator
  * fills in the partial class from the attributes below. Only types named there, plus the types
- * reachable from them, get generated metadata.
+ * reachable from them, get generated metadata. The options also size the buffers used when the
+ * contracts are streamed, with the sync messages in mind.
  */
 #nullable enable
 
@@ -15,12 +16,15 @@
     // given as a quoted string is rejected when reading. Null-valued properties are left out when
     // writing, so readers must treat an absent property as null. Enums are written as names
     // instead of integers. The IReadOnlyList entries are listed separately so that top-level JSON
-    // arrays of those types also get metadata.
+    // arrays of those types also get metadata. The buffer size is raised above the library default
+    // of 16 KB, which is too small for a typical sync body; it affects speed and memory only, never
+    // the JSON text. See StreamBufferSize for how the value was chosen.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         NumberHandling = JsonNumberHandling.Strict,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        UseStringEnumConverter = true)]
+        UseStringEnumConverter = true,
+        DefaultBufferSize = CalraVoJsonContext.StreamBufferSize)]
     [JsonSerializable(typeof(MetaResponse))]
     [JsonSerializable(typeof(CalraVoConfiguration))]
     [JsonSerializable(typeof(MeResponse))]
@@ -47,6 +51,9 @@
     [JsonSerializable(typeof(RekeyVaultRequest))]
     [JsonSerializable(typeof(VaultGrantsResponse))]
     [JsonSerializable(typeof(KeyLogPage))]
+    // The sync messages are the hot path. Leave their GenerationMode at the default, which yields
+    // both metadata for reading and a direct write handler. Metadata alone would still work, but
+    // every write would then go through the slower converters.
     [JsonSerializable(typeof(SyncPullRequest))]
     [JsonSerializable(typeof(SyncPullResponse))]
     [JsonSerializable(typeof(SyncPushRequest))]
@@ -60,5 +67,18 @@
     [JsonSerializable(typeof(IReadOnlyList<RelaySessionSummary>))]
     public sealed partial class CalraVoJsonContext : JsonSerializerContext
     {
+        // Initial size in bytes of the pooled buffers the serializer uses with this context's own
+        // options. It is a starting size, not a limit: larger bodies are still read and written.
+        //
+        // Reading: a body that fits is parsed in one go instead of being suspended and resumed at
+        // each refill.
+        //
+        // Writing: once a streamed body exceeds half of this size, the serializer stops using the
+        // generated write handler for that root type from then on. At 64 KB, bodies of up to 32 KB
+        // keep the handler.
+        //
+        // Stay below 85,000 bytes so that a newly allocated buffer does not land on the large
+        // object heap.
+        internal const int StreamBufferSize = 64 * 1024;
     }
 }
